The scene helpers fail badly when they are misused. If MovePlayer runs while the menu is loaded, it dies with a bare NullReferenceException that names neither the object nor the cause. Non-finite coordinates such as NaN or Infinity, which float.Parse accepts, are silently written into the player's position. An empty PlayerPrefs path or a negative scene index gets through unchecked. Each of these should fail at once with an exception that says what was wrong and what to do instead. Valid calls must behave exactly as they do today.

This class stands in for the scene files: Start points PlayerPrefs at a file and loads build index 0, Build turns an index into either the menu or the level, Find looks up an object by name, and MovePlayer places the player and its two trigger zones. Callers use these from a command loop and from tests. The loop reads coordinates from text with float.Parse and InvariantCulture and hands them straight to MovePlayer. That makes MovePlayer the entry point most exposed to bad input, and it is also the weakest one.

As written, MovePlayer calls Find ("Player"), Find ("EnemyZone") and Find ("HitZone") and reaches through each result to its transform. Find returns whatever Engine.objects.Find gives back, and that is null when no object has the name. The player and the zones exist only once Level has run. If the menu is loaded, the first line throws a NullReferenceException whose message says nothing about which object was missing or why. Someone driving the loop who types a move command before starting a game gets a stack trace instead of a reason.

The second problem is the coordinates. float.Parse under the invariant culture accepts "NaN", "Infinity" and "-Infinity". For example, MovePlayer (float.NaN, 0) today sets the player to (NaN, 0, 0), the enemy zone to (NaN, 0, 3) and the hit zone to (NaN, 0, 1). Nothing complains at that point. The corrupted position only shows up later as triggers that never fire, or distances that compare false both ways. The failure should happen where the bad value enters, not several frames later.

I want MovePlayer to check both coordinates with float.IsNaN and float.IsInfinity and throw an ArgumentException naming the parameter and the value it got. For the missing objects I want an InvalidOperationException, since nothing is wrong with the arguments; the program is in the wrong state. Its message should name the object and what needed it, and say that the object comes only with the level at build index 1.

The obvious alternative would make Find itself throw when nothing matches. I reject that because Find is public, and the command loop and the tests use it freely. A test may well assert that an object is absent in the menu, and the loop may probe for objects before acting. Changing what Find returns would break those callers. So Find keeps returning null, and I document that on it. A separate private Require wraps Find, throws with the message, and is used only where a missing object is already fatal, which is MovePlayer.

MovePlayer should also resolve all three objects before moving any of them. Today, if HitZone were somehow missing, the player and enemy zone would already have been moved before the exception, leaving the scene half updated. Looking up the three through Require first, and only then assigning positions, makes the call all or nothing. The positions written on success are the same as today: (x, 0, z), (x, 0, z + 3) and (x, 0, z + 1).

Start gets a similar check at its boundary. It assigns prefsPath to PlayerPrefs.path without looking at it. A null or blank path probably only fails later, when PlayerPrefs first reads or writes the file, far from the call that caused it. I check string.IsNullOrWhiteSpace up front and throw an ArgumentException whose message repeats what was passed, writing null as the word null and otherwise quoting the value, so an empty string and spaces are easy to tell apart. Both known callers pass a real file name, so they are unaffected.

Build is the scene builder that SceneManager calls with the requested index. It treats 0 as the menu and every other index as the level, so LoadScene (-1) quietly builds the level. A negative build index can only be a mistake. I throw ArgumentOutOfRangeException for it, with the index as the actual value. I deliberately leave positive indices other than 1 alone. The menu script probably asks for index 1 when a game starts, but that still has to be checked, and I do not want to change what any existing load gets. The doc comment I add on Build states the mapping as it really is: 0 is the menu, any higher index is the level.

Box is a small internal helper, but its size goes straight into a BoxCollider. A zero, negative, NaN or infinite size would give a trigger that never fires or a collider of no meaning. The hit zone and enemy zone depend on their triggers firing, so that would be a silent failure. The check is !(size > 0) || float.IsInfinity (size), which also catches NaN because every comparison with NaN is false. The message names the owning object by owner.gameObject.name, so a bad entry in Level points at itself. The sizes used now are 4 and 1, and both pass.

All of these exception types live in System, which the file does not import yet. So the change needs using System at the top, ahead of the UnityEngine imports. I am keeping to ArgumentException, ArgumentOutOfRangeException and InvalidOperationException, which are standard library types. I build the messages by string concatenation, since the file has no string formatting anywhere and this matches how it already writes strings. Each public method that now throws gets an exception line in its doc comment, so the summaries stay accurate.

Two examples with their values. Today, MovePlayer (3, 4) while the menu is loaded throws NullReferenceException from the first line. Afterwards it throws InvalidOperationException saying that MovePlayer needs the object "Player", which the loaded scene does not have, and that it is built only with the level, build index 1. Today, MovePlayer (float.PositiveInfinity, 2) puts the player at (Infinity, 0, 2). Afterwards it throws ArgumentException for x with the value in the message, and nothing moves. A normal MovePlayer (1.5f, -2) in the level still leaves the player at (1.5, 0, -2), the enemy zone at (1.5, 0, 1) and the hit zone at (1.5, 0, -1).

Tests should pin down several things. MovePlayer in the menu throws InvalidOperationException whose message contains the object name. NaN and each infinity on either axis throw ArgumentException and leave the player's position unchanged. Start with null, "" and "  " throws before PlayerPrefs.path changes. Find still returns null for an absent name. A valid move still sets all three positions exactly as before. A check that loading index 0 and then 1 still builds the menu and then the level guards against the Build condition being read too strictly.

@@ -1,5 +1,6 @@
 // The host's part (Unity's scene files are not to be had here): builds the menu (build index 0)
 // and the level (1) in code, with every field that their scripts read wired.
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -12,28 +13,55 @@
 	const int animalLayer = 8;
 
 	/// <summary>Points PlayerPrefs at the file prefsPath and loads the menu.</summary>
+	/// <exception cref="ArgumentException">prefsPath is null, empty or only white space.</exception>
 	public static void Start (string prefsPath)
 	{
+		if (string.IsNullOrWhiteSpace (prefsPath))
+			throw new ArgumentException ("Scenes.Start needs the path of the PlayerPrefs file, but was given "
+				+ (prefsPath == null ? "null" : "\"" + prefsPath + "\"") + ".", "prefsPath");
 		PlayerPrefs.path = prefsPath;
 		SceneManager.builder = Build;
 		SceneManager.LoadScene (0);
 	}
 
+	/// <summary>The first object named name, or null if there is none.</summary>
 	public static GameObject Find (string name)
 	{
 		return Engine.objects.Find (o => o.name == name);
 	}
 
+	/// <summary>Like Find, but throws, naming the object and what wanted it, when there is no such object.</summary>
+	static GameObject Require (string name, string wanter)
+	{
+		var gameObject = Find (name);
+		if (gameObject == null)
+			throw new InvalidOperationException (wanter + " needs the object \"" + name + "\", which the loaded scene does not have;"
+				+ " it is built only with the level (build index 1), so load that scene first.");
+		return gameObject;
+	}
+
 	/// <summary>Moves the player, and the two zones in front of it, to (x, 0, z).</summary>
+	/// <exception cref="ArgumentException">x or z is NaN or infinite.</exception>
+	/// <exception cref="InvalidOperationException">The level is not loaded, so there is nothing to move; nothing is moved.</exception>
 	public static void MovePlayer (float x, float z)
 	{
-		Find ("Player").transform.position = new Vector3 (x, 0, z);
-		Find ("EnemyZone").transform.position = new Vector3 (x, 0, z + 3);
-		Find ("HitZone").transform.position = new Vector3 (x, 0, z + 1);
+		if (float.IsNaN (x) || float.IsInfinity (x))
+			throw new ArgumentException ("MovePlayer needs a finite x, but was given " + x + ".", "x");
+		if (float.IsNaN (z) || float.IsInfinity (z))
+			throw new ArgumentException ("MovePlayer needs a finite z, but was given " + z + ".", "z");
+		var player = Require ("Player", "MovePlayer");
+		var enemyZone = Require ("EnemyZone", "MovePlayer");
+		var hitZone = Require ("HitZone", "MovePlayer");
+		player.transform.position = new Vector3 (x, 0, z);
+		enemyZone.transform.position = new Vector3 (x, 0, z + 3);
+		hitZone.transform.position = new Vector3 (x, 0, z + 1);
 	}
 
+	/// <summary>Builds the scene with build index index: 0 is the menu, any higher index the level.</summary>
 	static void Build (int index)
 	{
+		if (index < 0)
+			throw new ArgumentOutOfRangeException ("index", index, "There is no scene with a negative build index; the menu is 0 and the level 1.");
 		if (index == 0)
 			Menu ();
 		else
@@ -55,6 +83,8 @@
 
 	static void Box (Component owner, float size, bool isTrigger)
 	{
+		if (!(size > 0) || float.IsInfinity (size))
+			throw new ArgumentOutOfRangeException ("size", size, "The box collider of " + owner.gameObject.name + " needs a positive, finite size.");
 		var box = owner.gameObject.AddComponent<BoxCollider> ();
 		box.size = new Vector3 (size, size, size);
 		box.isTrigger = isTrigger;
